Partitions on MBR disks are all classified as plain data today. The layout reader only looks at the type GUID, which MBR entries do not have, so a Windows RE partition on an MBR disk is captured as "data". An EFI system partition on MBR is captured the same way, and so is the extended-partition container that holds the logical drives. Please classify MBR partitions from their own partition type, so recovery and EFI partitions get their proper kind. Extended containers should be reported as "extended" rather than passed off as data volumes. GPT handling and OS detection must not change.

The inventory reads the partition table through IOCTL_DISK_GET_DRIVE_LAYOUT_EX and walks the PARTITION_INFORMATION_EX entries, 144 bytes apart from offset 48. For each entry it reads the style, offset, length and partition number. It reads the GUID union only when the entry style is PARTITION_STYLE_GPT. Every entry then goes through ClassifyPartition(partition.TypeGuid, null). That switch only knows GPT type GUIDs, and the comment above the branch says MBR entries "keep TypeGuid and PartitionGuid unset and are classified through the default arm". So on an MBR disk every partition comes out as "data", whatever it really is.

This matters for MBR systems, which are still common on older BIOS machines and on data disks. Windows Setup on MBR puts the recovery environment in a partition of type 0x27. An ESP can also sit on an MBR disk with type 0xEF. Worst of all, the IOCTL reports the extended-partition container (type 0x05 or 0x0F) as its own entry with a nonzero length covering all logical partitions. The `length == 0` skip does not catch it, so the container is added as a "data" partition alongside the logical partitions it contains. Anything downstream that treats "data" as something to image or restore probably ends up handling the same sectors twice, once through the container and once through each logical drive.

The information needed is already in the buffer. When the entry style is MBR, the union at base+32 is PARTITION_INFORMATION_MBR. Its first byte is PartitionType, followed by BootIndicator, RecognizedPartition and HiddenSectors. One Marshal.ReadByte at entryOffset + 32 gives the type byte, and the code already uses Marshal.ReadInt32/ReadInt64 against the same buffer.

I considered folding MBR handling into ClassifyPartition, for example by turning the byte into a fake GUID string or overloading the typeGuid parameter. That would make the method's contract murky, and it would tempt me to store the byte in TypeGuid, which is persisted and would then mean two different things. A separate public static ClassifyMbrPartition(byte) sits next to ClassifyPartition and keeps both mappings simple. It can be unit-tested with plain byte values the same way the GUID classifier can. TypeGuid and PartitionGuid stay unset for MBR entries exactly as now.

The mapping is deliberately small. 0xEF becomes "esp" and 0x27 becomes "recovery". 0x05, 0x0F and the Linux extended type 0x85 become "extended". Everything else, including 0x07 (NTFS/exFAT) and the FAT variants, stays "data". MBR has no MSR, so "msr" never comes from this path. I name the bytes as private constants next to the GPT GUID constants and give each the same kind of trailing comment. The switch in the new method can then use the constants as patterns, just as the GUID switch does.

I pick the branch by checking for MBR explicitly, not with a bare else on the GPT test. The DRIVE_LAYOUT header comment already says 0 is MBR. Comparing entryStyle against a named constant of 0 means a RAW entry, or any other unexpected style, still goes through ClassifyPartition with its unset TypeGuid. Those entries keep today's "data" result instead of having a meaningless union read as a type byte. GPT entries keep exactly their current path: read the two GUIDs, then call ClassifyPartition.

For an MBR disk with an NTFS partition of type 0x07 at partition number 1 holding C:, today's result is "data". RefineKindByDriveLetter then sees the letter C, matches the first character of %SystemRoot%, and turns it into "os". Under the new code the byte 0x07 falls to the default arm, the partition is still "data" before refinement, and still becomes "os" after it. Take a second entry of type 0x27, about 500 MB, with no drive letter. Today it is "data"; with the change it is "recovery". A third entry of type 0x0F spanning the rest of the disk changes from "data" to "extended", and the logical partitions inside it still come through as their own entries with their own type bytes.

RefineKindByDriveLetter only touches kinds equal to "data", so "extended" and the MBR "recovery" and "esp" are never promoted to "os". Its comment currently lists esp, msr and recovery as the kinds that keep their value. I extend it to mention extended so the comment stays true. An extended container never carries a drive letter anyway, so this only documents the guard.

Some comments become wrong and need fixing. The PARTITION_INFORMATION_EX layout comment describes the union as "Union { Mbr, Gpt {...} }" with offsets only for the GPT side, so I add the MBR field offsets there. The comment that says MBR entries are "classified through the default arm" is now false and has to describe the split instead. The class summary says the partition table is read by IOCTL without saying how kinds are derived. One more clause covering type GUIDs for GPT and type bytes for MBR keeps it accurate.

Adding "extended" as a new kind value is the one change a consumer can notice beyond better labels. Code that switches on Kind probably treats unknown values as something to skip or as data. That still has to be checked where captures are turned into backup jobs, but a container entry was never a volume that should be imaged, so not calling it "data" is the point of the change. No protocol field changes shape: Kind was already a free-form string, and TypeGuid and PartitionGuid are untouched for MBR entries.

Tests should pin the byte mapping directly. 0xEF gives "esp", 0x27 gives "recovery", 0x05, 0x0F and 0x85 give "extended", and 0x07, 0x0C and 0x00 give "data". They should also check that RefineKindByDriveLetter leaves an "extended" or "recovery" partition alone even when DriveLetter equals the system root letter. Running the parser against a real MBR disk is harder to automate. A check on a machine with an MBR boot disk should show the WinRE partition as "recovery" and the container as "extended", with the logical drives still listed individually.

@@ -6,8 +6,8 @@
 namespace AlriVio.BackupEngine.Pipeline;
 
 /// <summary>
-/// Lists physical disks through WMI, reads each partition table by IOCTL, then attaches drive
-/// letters and file systems from WMI.
+/// Lists physical disks through WMI, reads each partition table by IOCTL (classifying GPT entries
+/// by type GUID and MBR entries by type byte), then attaches drive letters and file systems from WMI.
 /// </summary>
 public sealed class DiskInventory
 {
@@ -18,6 +18,16 @@
     private const string TypeGuidMsr = "e3c9e316-0b5c-4db8-817d-f92df00215ae";       // Microsoft Reserved
     private const string TypeGuidBasicData = "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7"; // Windows Data
     private const string TypeGuidRecovery = "de94bba4-06d1-4d40-a16a-bfd50179d6ac";  // Windows RE
+
+    // Partition style value of an MBR entry in PARTITION_INFORMATION_EX
+    private const int PartitionStyleMbr = 0;
+
+    // Partition type bytes for MBR partitions
+    private const byte MbrTypeExtendedChs = 0x05;   // Extended partition (CHS)
+    private const byte MbrTypeExtendedLba = 0x0F;   // Extended partition (LBA)
+    private const byte MbrTypeExtendedLinux = 0x85; // Linux extended partition
+    private const byte MbrTypeRecovery = 0x27;      // Windows RE (hidden NTFS)
+    private const byte MbrTypeEsp = 0xEF;           // EFI System Partition on MBR
 
     /// <summary>
     /// Classifies a partition kind from its partition-type GUID. Called from the
@@ -41,6 +51,25 @@
     }
 
     /// <summary>
+    /// Classifies a partition kind from its MBR partition type byte. MBR entries carry no
+    /// type GUID, so the DeviceIoControl layout parser calls this instead of
+    /// <see cref="ClassifyPartition"/> for them. Extended partition containers are reported
+    /// as "extended" so they are not mistaken for data volumes; the logical partitions
+    /// inside them arrive as their own entries.
+    /// </summary>
+    public static string ClassifyMbrPartition(byte mbrType)
+    {
+        return mbrType switch
+        {
+            MbrTypeEsp => "esp",
+            MbrTypeRecovery => "recovery",
+            MbrTypeExtendedChs or MbrTypeExtendedLba or MbrTypeExtendedLinux => "extended",
+            // NTFS/exFAT (0x07), the FAT variants and everything else is generic data.
+            _ => "data",
+        };
+    }
+
+    /// <summary>
     /// Refines a data partition's kind from its resolved drive letter. The volume that
     /// hosts the Windows system root (%SystemRoot%, e.g. C:) is the OS partition.
     /// Only applied after the drive letter is resolved, hence the separate pass.
@@ -48,7 +77,7 @@
     public static void RefineKindByDriveLetter(PartitionCapture p, string systemRoot)
     {
         if (string.IsNullOrEmpty(p.DriveLetter)) return;
-        // esp, msr and recovery keep their kind even if they have a drive letter.
+        // esp, msr, recovery and extended keep their kind even if they have a drive letter.
         if (p.Kind != "data") return; // only refine plain data partitions
         // systemRoot is e.g. "C:\Windows"; compare the drive letter prefix case-insensitively.
         var sysLetter = systemRoot.Length > 0 ? systemRoot[0].ToString() : null;
@@ -163,7 +192,8 @@
                     // +16: PartitionLength (LARGE_INTEGER)
                     // +24: PartitionNumber (DWORD)
                     // +28: RewritePartition, IsServicePartition (BOOLEAN)
-                    // +32: Union { Mbr, Gpt {+32 PartitionType GUID, +48 PartitionId, +64 Attributes, +72 Name} }
+                    // +32: Union { Mbr {+32 PartitionType BYTE, +33 BootIndicator, +34 RecognizedPartition, +36 HiddenSectors},
+                    //              Gpt {+32 PartitionType GUID, +48 PartitionId, +64 Attributes, +72 Name} }
                     var entryStyle = Marshal.ReadInt32(layoutBuf, entryOffset);
                     var offset = Marshal.ReadInt64(layoutBuf, entryOffset + 8);
                     var length = Marshal.ReadInt64(layoutBuf, entryOffset + 16);
@@ -179,8 +209,9 @@
                         Length = length,
                     };
 
-                    // MBR entries keep TypeGuid and PartitionGuid unset and are classified through
-                    // the default arm.
+                    // GPT entries are classified by their type GUID. MBR entries keep TypeGuid and
+                    // PartitionGuid unset and are classified by their one-byte partition type; any
+                    // other style falls through the default arm of the GUID classifier.
                     if (entryStyle == NtfsInterop.PARTITION_STYLE_GPT)
                     {
                         // Gpt union at base+32: PartitionType GUID (16) + PartitionId GUID (16)
@@ -194,7 +225,17 @@
                         partition.PartitionGuid = new Guid(idBytes).ToString();
                     }
 
-                    partition.Kind = ClassifyPartition(partition.TypeGuid, null);
+                    if (entryStyle == PartitionStyleMbr)
+                    {
+                        // Mbr union at base+32: PartitionType is its first byte
+                        const int MbrUnionOff = 32;
+                        var mbrType = Marshal.ReadByte(layoutBuf, entryOffset + MbrUnionOff);
+                        partition.Kind = ClassifyMbrPartition(mbrType);
+                    }
+                    else
+                    {
+                        partition.Kind = ClassifyPartition(partition.TypeGuid, null);
+                    }
                     partitions.Add(partition);
                 }
             }
